Assigning TargetWindow on a NavigationBar that is already awake has no effect on the back button. The property reports the new window, but the button still shows the clone made during Awake, so the user lands on the wrong screen.

A window assigned after Awake should be the one the next back press opens, and should be hidden on assignment as it is at Awake. An unused clone of the previous window should not linger under the canvas, but one that is on screen must stay. Assigning null or the same window should keep the existing clone.

The bar makes its clone once, on Awake, and the back button shows that clone from then on. The TargetWindow setter only writes _targetWindow. Nothing connects that write to _targetWindowObj, the object that actually appears, so after Awake the property and the button can disagree without any sign of it.

Take a bar that wakes with WindowA as its target and later gets TargetWindow = WindowB. Today the getter returns WindowB, _targetWindowObj is still the clone of WindowA, and a back press shows WindowA. With the new behaviour the assignment clones WindowB straight away, destroys the hidden clone of WindowA, and the next press shows WindowB.

The fix belongs in the setter, but it has to know whether Awake has begun. A target assigned earlier should simply be stored, because Awake will clone it. NavigationBarCreator adds the component with AddComponent, and if it does so in the editor outside play mode, Awake probably does not run there, so cloning on every assignment could leave stray objects in a scene being built. A private _isAwake flag separates the two phases: before it is set, the setter does exactly what it does now.

I set that flag right after base.Awake(), ahead of the cloning. InstantiateTargetWindow starts by checking for a null target, and I take it that it stops there with an exception. A bar added from code to an active object would meet that case, since it wakes before anyone can assign a window. With the flag raised first, the later assignment still produces a clone. Raising it at the end of Awake would leave such a bar permanently in the store-only phase.

The alternative is to compare the windows on each back press and clone lazily. That would also notice a field changed in the inspector during play, but it delays the other half of the work. InstantiateTargetWindow hides the source window as well as the clone, so a scene object assigned as the new target would stay visible until someone pressed back. Doing the work on assignment treats a late window the same way as one configured up front, and keeps the instantiation cost out of the button press. A caller does notice one thing: a window assigned after Awake is now deactivated immediately.

The old clone needs care, because it may be on screen. The bar shows the clone and then raises OnBackClick, so a listener there is a natural place to prepare the next target. Suppose WindowA's clone has just been shown and the listener assigns WindowB. Destroying the old clone unconditionally would close the window the user has just reached. I therefore destroy it only when activeSelf is false, and otherwise just drop the bar's reference and leave the window where it is. I use activeSelf rather than activeInHierarchy so that a window under a temporarily disabled parent is not mistaken for an unused one.

One consequence is that a clone which was shown earlier and then deactivated also counts as unused and is destroyed on replacement. The bar will never show it again, so keeping it would only pile up inactive windows under the canvas. Code that found such a clone on its own and means to reactivate it would lose it; that seems an unlikely arrangement, but it is worth checking for among screens that switch targets.

Null and repeated values should not disturb anything. Assigning null after Awake today leaves the existing clone in place, and I keep that, so the setter never turns a null into an exception. Assigning the same window again must not rebuild the clone either, since that would throw away whatever state the window holds. Comparing with the previous value of _targetWindow is not enough for this: going from WindowA to null and back to WindowA would look like a change. I record the source in _clonedWindow when the clone is made and compare against that. If the clone itself has been destroyed in the meantime, the same window is cloned afresh, because there is no longer anything to keep.

The header comment promises the same clone on every press, which stops being the whole truth, so it has to describe replacement too. Public names and types stay as they are, and code that only assigns the target before Awake runs into no new path.

Tests should pin down the swap from WindowA to WindowB followed by a press, with WindowB's clone active and WindowA's gone. Since Destroy is deferred, that last check has to wait a frame. Further cases are an assignment from an OnBackClick listener that leaves the visible window alone, null and same-window assignments that keep the clone instance, a bar that wakes without a target and receives one later, and an assignment before Awake that yields exactly one clone.

@@ -2,7 +2,8 @@
  * A back bar that, on Awake, clones a target window under a canvas and keeps the clone hidden.
  * Pressing its back button handles the current window as set by the WindowStausWhenBack value,
  * shows the clone at the bar's position, and raises OnBackClick. The same clone is reused on every
- * press.
+ * press until TargetWindow is given another window. From Awake on, such a window is cloned and
+ * hidden at once, and the clone it replaces is destroyed unless it is on screen.
  */
 using System;
 using MeldeLor.UI.Extension;
@@ -26,6 +27,10 @@
         [SerializeField] private NavigationBarEvent _onBackClick=new NavigationBarEvent();
         private Button _btnBack;
         private GameObject _targetWindowObj;
+        // The window that _targetWindowObj was cloned from; it can differ from _targetWindow.
+        private GameObject _clonedWindow;
+        // Until Awake starts, an assigned target window is only stored, and Awake clones it.
+        private bool _isAwake;
 
         #region 获取值
 
@@ -38,7 +43,14 @@
         public GameObject TargetWindow
         {
             get => _targetWindow;
-            set => _targetWindow = value;
+            set
+            {
+                _targetWindow = value;
+                if (_isAwake)
+                {
+                    RefreshTargetWindow();
+                }
+            }
         }
 
         public NavigationBarEvent OnBackClick
@@ -57,6 +69,9 @@
         protected override void Awake()
         {
             base.Awake();
+            // Set before the cloning below can fail, so that a bar which wakes without a target
+            // window can still be given one later.
+            _isAwake = true;
             // The back button is the first active Button on this object or its children; if there
             // is none, no listener is added, but the target window is still cloned.
             _btnBack = transform.GetComponentInChildren<Button>();
@@ -64,6 +79,38 @@
             InstantiateTargetWindow();
         }
         
+
+        // Brings the clone in line with _targetWindow after a new value has been assigned.
+        private void RefreshTargetWindow()
+        {
+            // Clearing the target keeps the clone already made, so the back button still has a
+            // window to show.
+            if (_targetWindow == null)
+            {
+                return;
+            }
+
+            // Assigning the same window again keeps its clone and whatever state it holds.
+            if (_targetWindowObj != null && _clonedWindow == _targetWindow)
+            {
+                return;
+            }
+
+            ReleaseTargetWindow();
+            InstantiateTargetWindow();
+        }
+
+        // Lets go of the clone of the previous target window.
+        private void ReleaseTargetWindow()
+        {
+            // A clone on screen stays there: an OnBackClick listener may assign the next target
+            // right after this one has been shown. A hidden clone would never be shown again.
+            if (_targetWindowObj != null && !_targetWindowObj.activeSelf)
+            {
+                Destroy(_targetWindowObj);
+            }
+            _targetWindowObj = null;
+        }
 
         //实例化目标窗口
         private void InstantiateTargetWindow()
@@ -78,6 +125,7 @@
             _targetWindowObj.transform.SetParent(trans);
             //实例化后对生成的目标窗口设置隐藏
             _targetWindowObj.SetActive(false);
+            _clonedWindow = _targetWindow;
             //同时也要对预制的目标窗口设置隐藏
              _targetWindow.SetActive(false); 
         }
